The availability JSON is read too narrowly. A cell code whose row, column or sheet part is a range, such as "{C-01.00, r0010-0050, c020}", is normalised into a meaningless key that matches no query. The cells it covers are then reported as not reportable whenever the table has other explicit codes. A code that lists several rows or columns keeps only the last one. The reader should accept inclusive numeric ranges and repeated axis parts, and treat every covered cell as reportable. Single codes and wildcards must keep working as they do now.

Today each cellcode string is split on commas. The first part is taken as the table, and each later part is routed by its first letter into one of three local strings: row, column and sheet. Each part goes through NormalizeAxisCode. That method lowercases it, strips the prefix letter and leading zeros, and left-pads to four digits. Once the walk succeeds, HasExplicitAvailability is true if either set holds anything. From then on IsReportable returns true only for cells that hit a stored key, exactly or through a wildcard, or whose query lacks a row or column code. Everything else in the table becomes not reportable, and the layout code probably greys such cells out or hides them.

That makes any cell code the parser misreads dangerous. It does not fail safe: a misread code turns the cells it was meant to describe into non-reportable cells. Two shapes are misread today.

The first shape is a range. Take "{C-01.00, r0010-0050, c020}". The row part is "r0010-0050". NormalizeAxisCode sees the leading 'r', trims the zeros from "0010-0050" to get "10-0050", and padding to four does nothing because the string is already longer. The stored key is therefore (C.01.00, r10-0050, c0020, ""). That key is non-empty, so HasExplicitAvailability becomes true. A query for row 0030, column 020, sheet 0001 normalises to (C.01.00, r0030, c0020, s0001). Neither set contains it or any wildcard variant. The sheetless set also holds only r10-0050. IsReportable returns false for a cell the file clearly marks as available.

The second shape is a list. The loop overwrites row, column or sheet whenever a later part has the same prefix, and the comment says so. "{C-01.00, r10, r20, c010}" therefore stores only r0020/c0010 and drops r0010 without notice. The comma split already yields every part, so the information is there; the loop simply discards it.

The fix is to treat each axis part as a specification rather than a finished code. I want a small value type, AxisSpec. It holds either a normalised exact-or-wildcard code, or an inclusive numeric range with IsRange set. The loop appends specs to per-axis lists instead of overwriting strings. Afterwards the code expands the cross product of rows, columns and sheets into individual patterns. The existing guard becomes "no rows or no columns", which is the same condition the empty-string check expressed. A code with no sheet part gets one placeholder spec with an empty code, so it still produces sheetless keys exactly as before.

Ranges cannot go into the hash sets, because a set lookup needs the concrete key. I considered expanding a range into every code it spans, r0010, r0011 and so on. But row and column codes in these tables are usually sparse steps of ten, and I cannot know the step from the cell code alone. Expanding in steps of one would mostly work, but it creates a key per integer and is wrong for any code that is not a plain number. Keeping ranges as patterns and testing the queried number against the bounds is exact and cheap. Patterns where every axis is non-range still go into cells and sheetlessCells through the same two Add calls as today. The common case keeps its hash lookups and the seven-way wildcard probe in ContainsAny. Patterns where any axis is a range go into a new list, rangeCells, and IsReportable checks them with a linear Any only after both set lookups fail.

Parsing a range happens in ParseAxisSpec. It looks for a dash after the first character. It accepts both halves only if each one, with an optional prefix letter, parses as a non-negative integer under NumberStyles.None and the invariant culture. That needs System.Globalization imported. "r0010-0050" and "r0010-r0050" both give bounds 10 and 50. If the bounds come reversed, I swap them rather than drop the part, since a reversed range still says clearly which cells are meant. Anything with a dash that does not parse on both sides, such as "r-5" or "r0010-abc", falls back to NormalizeAxisCode unchanged. Such inputs are stored exactly as today, so I introduce no new interpretation of text I do not understand.

Matching a range uses the same parse through TryParseAxisNumber. The queried row is already normalised, for example "r0030". Dropping the prefix leaves "0030", which parses to 30. A non-numeric query code, or the wildcard "r*", fails the parse and so never falls inside a range. It can still match exact or wildcard specs on the other axes. Each axis of a range pattern is tested independently by AxisSpec.Matches. A non-range spec matches when its code is the prefix wildcard or equals the query code. That mirrors what ContainsAny achieves with its wildcard substitutions.

Sheets need care to keep today's semantics. A stored key with an empty sheet lives in sheetlessCells and therefore matches a query for any sheet. Through cells it also matches a query whose sheet is empty. CellRange.Matches reproduces this. A sheet spec that is not a range and has an empty code matches unconditionally; otherwise the sheet spec must match like any other axis. An explicit sheet range such as s0001-0003 does not match a query with an empty sheet. That is consistent with how an explicit exact sheet behaves in the sets today.

HasExplicitAvailability must count the new list as well. Otherwise a JSON file whose only codes are ranges would leave it false and every cell would be reportable. That would be harmless, but wrong. The assignment still sits after the full walk inside the try, so a parse failure part-way still leaves the flag false, as the comment there states.

Under the new lines the first example gives a CellRange for table C.01.00 with a row range from 10 to 50, column c0020 and an empty sheet. A query for row 0030, column 020, sheet 0001 misses both sets, then hits the range: 30 lies within 10 to 50, the column codes are equal, and the sheet placeholder matches any sheet. The result is true. The list example "{C-01.00, r10, r20, c010}" now adds two keys, r0010/c0010 and r0020/c0010, both with an empty sheet, to both sets. A query for row 10 then succeeds where it failed before.

Callers see no change in signatures. The layout code keeps calling IsReportable with the cell's row, column and z codes, and the two report builders keep calling Load with the store, the rend document and the table code. The visible difference is deliberate: cells covered by ranges or by earlier repeated axis parts now count as reportable. Codes with a single value per axis produce exactly the same keys as before, because they still go through NormalizeAxisCode and the same two sets.

Several comments become false and need mending. The header describes one key per cell code and should mention ranges and combinations. The field summary should say that the sets hold the non-range keys. The loop comment about later parts overwriting earlier ones should say that they accumulate. The AddCellCode example gains a range and list case.

Tests should pin several cases: a range row with an exact column matching inside, at both bounds and just outside; a reversed range; a range sheet against a query with an empty sheet, which must not match; repeated row parts producing every combination; a range-only JSON setting HasExplicitAvailability; and a malformed dash code behaving exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a table cell is reportable, using a JSON file beside the rend document with the
  * same base path and a .json extension. Load walks the whole JSON tree and turns each
- * eba:documentation cellcode string for the requested table into a normalised
- * table/row/column/sheet key. IsReportable then matches a queried cell against those keys,
- * allowing r*, c* and s* wildcards. If the JSON is absent or unparsable, or holds no matching cell
- * code, every cell counts as reportable.
+ * eba:documentation cellcode string for the requested table into normalised
+ * table/row/column/sheet keys, one per combination of the axis parts it lists. An axis part may
+ * be a single code or an inclusive numeric range such as r0010-0050. IsReportable then matches a
+ * queried cell against those keys and ranges, allowing r*, c* and s* wildcards. If the JSON is
+ * absent or unparsable, or holds no matching cell code, every cell counts as reportable.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using ObbeRa;
@@ -15,11 +17,13 @@
 internal sealed class TableCellAvailabilityCatalog
 {
     /// <summary>
-    /// cells holds every parsed key; sheetlessCells also holds those whose code named no sheet,
-    /// which lets them match a query for any sheet.
+    /// cells holds every parsed key without a range; sheetlessCells also holds those whose code
+    /// named no sheet, which lets them match a query for any sheet. Patterns in which any axis is
+    /// a numeric range go into rangeCells and are matched one by one.
     /// </summary>
     private readonly HashSet<CellKey> cells = [];
     private readonly HashSet<CellKey> sheetlessCells = [];
+    private readonly List<CellRange> rangeCells = [];
 
     private TableCellAvailabilityCatalog() { }
 
@@ -44,7 +48,7 @@
             catalog.VisitJson(json.RootElement, tableCode);
             // This is set only after a full walk. Any read or parse exception leaves it false,
             // whatever keys were collected before the throw.
-            catalog.HasExplicitAvailability = catalog.cells.Count > 0 || catalog.sheetlessCells.Count > 0;
+            catalog.HasExplicitAvailability = catalog.cells.Count > 0 || catalog.sheetlessCells.Count > 0 || catalog.rangeCells.Count > 0;
         }
         catch { }
 
@@ -63,8 +67,11 @@
             return true;
 
         // For example, a query for r0010, c0020, s0003 matches a stored key with sheet "" through
-        // the sheetless set, or one with s* through the wildcard checks.
-        return ContainsAny(cells, key) || ContainsAny(sheetlessCells, key with { Sheet = "" });
+        // the sheetless set, or one with s* through the wildcard checks. Range patterns are only
+        // consulted when neither set matches.
+        return ContainsAny(cells, key)
+               || ContainsAny(sheetlessCells, key with { Sheet = "" })
+               || rangeCells.Any(range => range.Matches(key));
     }
 
     /// <summary>
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Example: "{C-01.00, r10, c020, s*}" for table C.01.00 gives row r0010, column c0020 and
-    /// sheet s*.
+    /// sheet s*. "{C-01.00, r0010-0050, c020, c030}" gives the row range 10 to 50 for each of
+    /// columns c0020 and c0030.
     /// </summary>
     private void AddCellCode(string cellCode, string expectedTableCode)
     {
@@ -109,28 +117,49 @@
         if (!table.Equals(NormalizeTable(expectedTableCode), StringComparison.OrdinalIgnoreCase))
             return;
 
-        var row = "";
-        var column = "";
-        var sheet = "";
+        var rows = new List<AxisSpec>();
+        var columns = new List<AxisSpec>();
+        var sheets = new List<AxisSpec>();
         foreach (var part in parts.Skip(1))
         {
             var value = part.Trim();
             if (value.Length == 0) continue;
-            // Parts starting with any other letter are ignored. A later part with the same prefix
-            // overwrites an earlier one.
+            // Parts starting with any other letter are ignored. Repeated parts with the same
+            // prefix accumulate, so "r10, r20, c010" names two cells.
             var prefix = char.ToLowerInvariant(value[0]);
-            if (prefix == 'r') row = NormalizeAxisCode(value, 'r');
-            else if (prefix == 'c') column = NormalizeAxisCode(value, 'c');
-            else if (prefix == 's') sheet = NormalizeAxisCode(value, 's');
-        }
-
-        if (row.Length == 0 || column.Length == 0)
-            return;
-
-        var key = new CellKey(table, row, column, sheet);
+            if (prefix == 'r') rows.Add(ParseAxisSpec(value, 'r'));
+            else if (prefix == 'c') columns.Add(ParseAxisSpec(value, 'c'));
+            else if (prefix == 's') sheets.Add(ParseAxisSpec(value, 's'));
+        }
+
+        if (rows.Count == 0 || columns.Count == 0)
+            return;
+        // A code naming no sheet yields sheetless keys, which match any sheet.
+        if (sheets.Count == 0)
+            sheets.Add(new AxisSpec("", false, 0, 0));
+
+        foreach (var row in rows)
+        {
+            foreach (var column in columns)
+            {
+                foreach (var sheet in sheets)
+                    AddPattern(table, row, column, sheet);
+            }
+        }
+    }
+
+    private void AddPattern(string table, AxisSpec row, AxisSpec column, AxisSpec sheet)
+    {
+        if (row.IsRange || column.IsRange || sheet.IsRange)
+        {
+            rangeCells.Add(new CellRange(table, row, column, sheet));
+            return;
+        }
+
+        var key = new CellKey(table, row.Code, column.Code, sheet.Code);
         // Sheetless keys go into both sets, so an exact query with an empty sheet also matches
         // through cells.
-        if (sheet.Length == 0)
+        if (sheet.Code.Length == 0)
             sheetlessCells.Add(key);
         cells.Add(key);
     }
@@ -152,6 +181,32 @@
         if (text[0] == prefix)
             return prefix + text[1..].TrimStart('0').PadLeft(4, '0');
         return prefix + text.TrimStart('0').PadLeft(4, '0');
+    }
+
+    /// <summary>
+    /// "r0010-0050" and "r0010-r0050" both become the inclusive range 10 to 50; reversed bounds
+    /// are swapped. Anything that is not two numbers around a dash is normalised as a single code.
+    /// </summary>
+    private static AxisSpec ParseAxisSpec(string value, char prefix)
+    {
+        var text = value.Trim();
+        var dash = text.IndexOf('-');
+        if (dash > 0 &&
+            TryParseAxisNumber(text[..dash], prefix, out var low) &&
+            TryParseAxisNumber(text[(dash + 1)..], prefix, out var high))
+        {
+            return low <= high ? new AxisSpec("", true, low, high) : new AxisSpec("", true, high, low);
+        }
+
+        return new AxisSpec(NormalizeAxisCode(text, prefix), false, 0, 0);
+    }
+
+    private static bool TryParseAxisNumber(string value, char prefix, out int number)
+    {
+        var text = value.Trim().ToLowerInvariant();
+        if (text.Length > 0 && text[0] == prefix)
+            text = text[1..];
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -172,4 +227,31 @@
     /// case-normalised before use.
     /// </summary>
     private sealed record CellKey(string Table, string Row, string Column, string Sheet);
+
+    /// <summary>
+    /// One axis part of a cell code: a normalised exact or wildcard code in Code, or an inclusive
+    /// numeric range from Low to High when IsRange is set.
+    /// </summary>
+    private readonly record struct AxisSpec(string Code, bool IsRange, int Low, int High)
+    {
+        public bool Matches(string queryCode, char prefix)
+        {
+            if (!IsRange)
+                return Code == prefix + "*" || Code == queryCode;
+            return TryParseAxisNumber(queryCode, prefix, out var number) && number >= Low && number <= High;
+        }
+    }
+
+    /// <summary>
+    /// A cell pattern with at least one range axis. A sheet spec that is not a range and has an
+    /// empty code matches any sheet, like a sheetless key.
+    /// </summary>
+    private sealed record CellRange(string Table, AxisSpec Row, AxisSpec Column, AxisSpec Sheet)
+    {
+        public bool Matches(CellKey key)
+            => Table == key.Table
+               && Row.Matches(key.Row, 'r')
+               && Column.Matches(key.Column, 'c')
+               && (Sheet is { IsRange: false, Code.Length: 0 } || Sheet.Matches(key.Sheet, 's'));
+    }
 }
